A reader of report elements waits with no time limit for any running load to finish. If a load never lowers the busy flag, for example because its request fails, those reads never return. The app should be able to cap that wait.

Before filtering, LoadDataIfNeededAsync polls the static Updating flag every 50 ms. The comment above the loop says it plainly: the wait has no timeout and ends only when a load lowers Updating. Updating is static and shared. A background refresh started by one instance therefore gates every reader, and the repository is registered as a lazy singleton anyway. If a load never reaches the line that lowers the flag, every call to GetAllReportElements waits forever. That probably happens when the request throws. ReportsDataService and the UI above it then stall with no error.

I could restructure the loading so the flag is always lowered, but that changes how loads report failure. A caller-facing option is narrower and keeps today's behaviour as the default. I'm adding a public static nullable TimeSpan, MaxUpdateWait. Null keeps the unbounded wait. A value caps how long a reader waits, measured from DateTime.UtcNow when the wait starts. The check sits before each 50 ms delay, so a cap of zero or less skips the wait entirely. A positive cap is exceeded by at most one poll, and Task.Delay(50) can take longer than 50 ms. The option is static, like Updating, because the wait it limits is shared state.

After a capped wait, the rest of the method runs unchanged. If the list is null or empty, it loads from the bare base address, possibly alongside a load that is still running. Otherwise it leaves the list alone. The cap does not bound loads the reader starts itself. That includes the fallback load and the second load GetAllReportElements makes while NeedGetReportsUpdateFromServer is still set. The method summary and the loop comment describe the old unbounded wait, so both need rewording.

Take an example: MaxUpdateWait is 2 seconds and a background load never lowers Updating. Today GetAllReportElements never returns. With the cap, the reader gives up waiting after a little over 2 seconds. It finds the built-in list non-empty and goes on from there. With MaxUpdateWait left null, the loop behaves exactly as now. A test should hold Updating true, set a small cap, and assert the call completes. With the cap null, the call should still be pending.

@@ -223,6 +223,12 @@
         /// </summary>
         public static bool Updating = false;
 
+        /// <summary>
+        /// Longest time LoadDataIfNeededAsync waits for a running load before it goes on with the
+        /// list as it stands. Null, the default, keeps the unbounded wait; zero or less skips it.
+        /// </summary>
+        public static TimeSpan? MaxUpdateWait = null;
+
         private readonly ISellerDataService _sellerDataService;
         /// <summary>
         /// Built per instance from StaticHelper.ApiServerUri with "reports/" appended; the methods
@@ -248,15 +254,19 @@
         }
 
         /// <summary>
-        /// Gives readers a settled list: it yields every 50 ms while any load runs, then loads from
-        /// the bare base address if the list is null or empty, for example after a server answer of
-        /// an empty array.
+        /// Gives readers a settled list: it yields every 50 ms while any load runs, for at most
+        /// MaxUpdateWait when that is set, then loads from the bare base address if the list is
+        /// null or empty, for example after a server answer of an empty array.
         /// </summary>
         private async Task LoadDataIfNeededAsync()
         {
-            // The wait has no timeout; it ends only when a load lowers Updating.
+            // Without MaxUpdateWait the wait ends only when a load lowers Updating; with it, the
+            // reader also stops once that much time has passed, and a load may still be running.
+            var waitStarted = DateTime.UtcNow;
             while (Updating)
             {
+                if (MaxUpdateWait.HasValue && DateTime.UtcNow - waitStarted >= MaxUpdateWait.Value)
+                    break;
                 await Task.Delay(50);
             }
             // The null check covers a load whose GetAsync call produced null, since LoadDataAsync
